Showing a bitmap on the on-screen display window is needlessly slow. Before every update, the pure-white-to-dark recolouring visits each pixel through a separate read call and, for white pixels, a separate write call. Both calls are expensive, so the cost grows with every pixel of the bitmap. This matters for a display that may be redrawn often. The recolouring should run as a single fast pass over the pixel data. The result must stay exactly the same: only exact white matches, whatever its alpha, and it becomes the same dark colour with alpha 200.

Today `SetBitmap` copies the incoming bitmap onto a fresh `Bitmap` of the same size, then recolours it with a nested loop. The loop calls `NewBitmap.GetPixel(x, y)` for every pixel. If blue, red and green are all 255, it calls `SetPixel` with `Color.FromArgb(200, 0, 14, 21)`. Each of those calls locks and unlocks the bitmap internally. So a bitmap with W×H pixels pays for W×H lock and unlock cycles on reads alone, plus one more per white pixel. That per-pixel overhead is the cause, not the comparison itself.

The fix that fits is to lock the copy once and work on the raw bits. `System.Drawing.Imaging` is already imported and is not used yet. `LockBits` and `BitmapData` live there, so they cost nothing new. The one new dependency is `Marshal.Copy`, which moves a scanline between the locked memory and an `int[]` without unsafe code. That needs `System.Runtime.InteropServices`. I prefer `Marshal.Copy` over an `unsafe` pointer loop because pointers would require the project to allow unsafe code. That is a build setting I would rather not depend on from this one class.

I move the pass into a private static helper that takes the copy and recolours it in place. The loop in `SetBitmap` then shrinks to one call. I move the existing comment about "only exact white, whatever its alpha" onto the helper, because it still describes the behaviour exactly. I also adjust the file header to say the recolouring is a single pass over the locked pixel data. The header already promises that white pixels are recoloured, and that stays true.

I lock with `PixelFormat.Format32bppArgb` explicitly. `new Bitmap(w, h)` already creates that format, so the lock gives direct access with no conversion. In that format, each pixel read as a little-endian `int` is 0xAARRGGBB, the same layout as `Color.ToArgb()`. The white test becomes `(pixel & 0x00FFFFFF) == 0x00FFFFFF`, which ignores alpha just as the old `c.B == 255 && c.R == 255 && c.G == 255` did. The replacement value is the packed form of `Color.FromArgb(200, 0, 14, 21)`. I compute it once into a static readonly field from that same call, so the colour is still written in the readable form rather than as a hex literal. `GetPixel` on a non-premultiplied ARGB bitmap returns the stored channels unchanged, so the new pass sees exactly the values the old one saw.

For scanline addressing I step from `Scan0` by `y * Stride` rather than assuming rows are contiguous at `Width * 4`. That handles a negative stride as well. For 32bpp the stride equals Width × 4 anyway, so reading `row.Length` ints per line never runs past the row. I write a row back only if something in it changed. That saves the copy-out on rows with no white pixels, which are probably most rows of a typical OSD image. `UnlockBits` goes in a `finally`, so an exception inside the pass cannot leave the bitmap locked before the later `GetHbitmap` call.

An example: a pixel that is white at half alpha is 0x80FFFFFF. Both the old and the new code turn it into 0xC8000E15, which is alpha 200 with RGB 0, 14, 21. A near-white pixel of 254, 255, 255 at full alpha is 0xFFFEFFFF. Its masked value is 0x00FEFFFF, so neither version touches it. A fully opaque black pixel, 0xFF000000, also stays as it is. The later `SourceConstantAlpha` scaling described in the existing comment is unaffected, since it applies after the recolouring.

On cost, a 400×100 bitmap today makes 40,000 `GetPixel` calls plus one `SetPixel` per white pixel. With the new pass it makes one `LockBits`, 100 row copies in, at most 100 row copies out, and one `UnlockBits`. The per-pixel work is a mask and a compare on an `int` in managed memory.

Nothing a caller sees changes. `SetBitmap` keeps its signature, its handling of `opacity` and `p`, and its cleanup order in the `finally`. The subclass that derives from this form probably calls `SetBitmap` as before and gets identical pixels on screen. The helper is private, so it adds nothing to the surface that subclass inherits. `CreateParams` and the layered-window setup are untouched.

A test should build small ARGB bitmaps and compare the output pixel by pixel with what the old `GetPixel`/`SetPixel` loop produced. It should cover white at alpha 0, 128 and 255, near-whites off by one in each channel, and non-white colours. It should also use an odd width, so a row layout mistake would show up. One case should check that the source bitmap passed in is left unmodified, since only the copy is locked and recoloured.

@@ -1,16 +1,21 @@
 /*
  * Shows a bitmap as a borderless layered window with per-pixel alpha. CreateParams adds
  * WS_EX_LAYERED, which UpdateLayeredWindow needs on the handle. SetBitmap copies the bitmap,
- * recolors its pure white pixels, turns the copy into a GDI bitmap selected into a memory DC and
+ * recolors its pure white pixels in one pass over the locked pixel data, turns the copy into a GDI
+ * bitmap selected into a memory DC and
  * hands that to UpdateLayeredWindow at screen point p.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 class PerPixelAlphaForm : Form
 {
+    // Packed 0xAARRGGBB value that exact white pixels are recolored to.
+    private static readonly int RecolorArgb = Color.FromArgb(200, 0, 14, 21).ToArgb();
+
     public PerPixelAlphaForm() {
         this.FormBorderStyle = FormBorderStyle.None;
     }
@@ -20,19 +25,7 @@
         using (Graphics g = Graphics.FromImage(NewBitmap)) {
             g.DrawImage(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
         }
-        for (int y = 0; y < NewBitmap.Height; y++)
-        {
-            for (int x = 0; x < NewBitmap.Width; x++)
-            {
-                Color c = NewBitmap.GetPixel(x, y);
-                // Only exact white (255, 255, 255) matches, whatever its alpha; it becomes a dark
-                // color with alpha 200.
-                if (c.B == 255 && c.R == 255 && c.G == 255)
-                {
-                    NewBitmap.SetPixel(x, y, Color.FromArgb(200, 0, 14, 21));
-                }
-            }
-        }
+        RecolorWhitePixels(NewBitmap);
 
         IntPtr ScreenDc = Win32.GetDC(IntPtr.Zero);
         {
@@ -74,6 +67,38 @@
         }
     }
 
+    // Only exact white (255, 255, 255) matches, whatever its alpha; it becomes a dark color with
+    // alpha 200. The bitmap is locked once and each scanline is copied out, checked and copied
+    // back only when something in it changed.
+    private static void RecolorWhitePixels(Bitmap bmp) {
+        Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
+        BitmapData data = bmp.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+        try {
+            int[] row = new int[bmp.Width];
+            for (int y = 0; y < bmp.Height; y++)
+            {
+                IntPtr line = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                Marshal.Copy(line, row, 0, row.Length);
+                bool changed = false;
+                for (int x = 0; x < row.Length; x++)
+                {
+                    if ((row[x] & 0x00FFFFFF) == 0x00FFFFFF)
+                    {
+                        row[x] = RecolorArgb;
+                        changed = true;
+                    }
+                }
+                if (changed)
+                {
+                    Marshal.Copy(row, 0, line, row.Length);
+                }
+            }
+        }
+        finally {
+            bmp.UnlockBits(data);
+        }
+    }
+
     protected override CreateParams CreateParams {
         get {
 
